A site ID filter rule carries the name of a column, but nothing on the contract says which columns that name refers to. Each consumer has to compare the text itself, and differences in letter case, stray outer spaces or surrounding brackets or double quotes can give different answers for one rule. A rule should be able to say whether it applies to a given column, and a set of rules should be able to pick the affected columns from a table's columns, ignoring those differences. Blank names must match nothing. The name must still be read back and sent exactly as assigned.

The contract describes itself as the thing used with configuration data to apply a site ID filter rule, yet all it holds is a string and a flag recording that the string was assigned. The setter stores the value untouched and marks it as present. That is right for a data carrier, but the one question a consumer of a rule must answer, whether this rule concerns this column, is left entirely to the consumer.

The job configuration holds a list of these rules, so the question usually has a plural form as well: given all the rules of a job and the columns of one table, which columns get filtered. If that loop is written in several places, each copy has to decide on letter case, on spaces and on delimiters, and on what a blank name means. The copies would probably not agree, and the symptom would be a rule that quietly does nothing in one place and works in another.

Take a rule whose name is assigned as "[SiteID]" and a table with the columns "Id", "siteid" and "Name". Today the contract offers only the stored text, "[SiteID]", and an ordinary equality test against "siteid" is false, so the rule selects nothing. With the new comparison the rule's name reduces to "SiteID", the column's name to "siteid", the two are equal when case is ignored, and the selection returns a list with the single entry "siteid", spelled as the caller passed it.

The second case worth working through is the empty name. The setter marks the name as present even for an empty string, and its own comment says so. A consumer that relies on the presence flag would therefore take an empty rule as a live one, and a plain comparison with an unnamed column, whose name is also empty, would succeed. Under the new lines an empty name has no comparison form at all, so the rule answers false for every column, including an unnamed one. I leave the flag alone, because it records assignment and the serialization depends on it.

The matching belongs on this class because it is the only place that knows what the name means. One alternative is to clean the value in the setter, trimming and unwrapping it before it is stored. That would need fewer lines, but the getter would then hand back something other than what was assigned, and the JSON member would change with it. A service that stores or echoes the name could notice. Keeping a second, private form beside the original avoids this: the name is what the user wrote, and the comparison form is only for matching.

I compute that form in the setter and not at each comparison. The setter is where the value changes, so the two fields cannot drift apart, and the constructor that parses a dictionary already assigns through the property, so a rule read from JSON gets its comparison form without extra code. The one thing that could break this is somebody later writing straight to the backing field during parsing, which is why I want a comment at that spot. The same goes for the builder: it must keep writing the assigned text, and a comment there should say so.

The rules for the comparison stay deliberately small. Outer white space is dropped, then one pair of square brackets or double quotes is removed if it encloses the whole name, and the rest is compared ordinally without regard to case. Ordinal comparison matters because column names are identifiers; a culture-sensitive comparison could change its answer with the regional settings of the machine. Spaces inside the delimiters are kept, since a delimited identifier can legitimately contain them. If only white space remains, the name counts as blank.

I do not try to interpret table or schema prefixes. The contract says its name is the name of a column, and guessing that "dbo.SiteId" means the column "SiteId" would widen a rule beyond what it says. A prefixed name therefore matches only a column name given with the same prefix in the same form. If prefixed rules turn out to be in use, that needs a decision about what an unprefixed rule means across tables, and it should not slip in here.

For the plural question I prefer a static method that gathers the comparison forms of all rules into a case-insensitive set and then walks the columns once. Calling the single-rule check for every pair would give the same answer, but the set keeps it to one lookup per column and makes duplicate rules harmless. The result follows the order of the columns, not of the rules, because a caller building a query or a row reader works in column order. A column that appears twice in the input also appears twice in the output, since dropping one would hide a position from the caller.

Missing input has a natural meaning here. The job configuration's list is a reference that may well be unset when a job has no rules, and no rules means no filtered columns, so a null list gives an empty result. A null column list does the same, and a null entry among the rules is skipped. None of this hides a mistake that the contract could report in a better way.

The new members are additions, so existing code that reads or assigns the name, or keeps a list of rules, goes on compiling. I make the single check a method and not a property, so that anything which walks the public properties of the contract finds no new one. Subtypes produced by registered factories inherit the behaviour, because the comparison form lives in the base class and is set through the inherited property.

Tests should pin the two examples above, plus a quoted name, a name with outer spaces, and a name that differs from the column by one real character and must not match. Names that are null, empty, white space only, or an empty pair of brackets must select nothing, even with an unnamed column in the list. Assigning a second name has to replace the first in matching. One test should build JSON from a rule named "[SiteID]" and check that the brackets are still in the text, and another should parse such JSON and check that the resulting rule applies to "siteid".

@@ -5,6 +5,10 @@
     using PELMEDEX.WebServices.Core;
 
 	/// <summary>Utilzed only with Configuration Data to apply a Site ID filter rule.</summary>
+	/// <remarks>
+	/// Column names are matched without regard to letter case, outer white space, or one enclosing
+	/// pair of square brackets or double quotes. A rule with a blank name applies to no column.
+	/// </remarks>
     public class SiteIdFilterDataContract : DataContractBase
     {
         /// <summary>
@@ -13,6 +17,11 @@
         private const string _NamePropertyName = "name";
         
         private string _Name;
+        /// <summary>
+        /// The form of the name that is used to match columns, or null if the name is blank.
+        /// Kept apart from the name so that the name stays exactly as it was assigned.
+        /// </summary>
+        private string _ColumnKey;
         /// <summary>
         /// Set by the Name setter whenever it runs, regardless of the value assigned.
         /// </summary>
@@ -30,6 +39,7 @@
                 // Assigning an empty string still marks the name as present here. The builder
                 // option decides whether it is actually written.
                 _Name = value;
+                _ColumnKey = GetColumnKey(value);
                 _NameHasValue = true;
             }
         }
@@ -43,6 +53,16 @@
 			}
 		}
         
+		/// <summary>Determines whether this filter rule applies to a column.</summary>
+		/// <param name="columnName">The name of the column to check.</param>
+		/// <returns>true if the rule names the column; otherwise, false.</returns>
+		public bool AppliesToColumn(string columnName)
+		{
+			// A blank rule must not match an unnamed column, although both have a null key.
+			return _ColumnKey != null
+				&& string.Equals(_ColumnKey, GetColumnKey(columnName), StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>Creates a new instance of the SiteIdFilterDataContract class.</summary>
 		public SiteIdFilterDataContract()
         {
@@ -54,7 +74,8 @@
 			: base(json)
 		{
 			// Reads with AlsoIgnoreIfEmptyString, the same option the writer uses, so reading and
-			// writing treat an empty name alike.
+			// writing treat an empty name alike. The value goes through the Name setter, which also
+			// prepares the key for matching columns.
 			json.SetValue(_NamePropertyName, v => Name = v, JsonConverters.ToString, JsonBuilderOptions.AlsoIgnoreIfEmptyString, "SiteIdFilterDataContract");
 		}
 		
@@ -65,7 +86,8 @@
 			// Base members come first in the built object.
 			base.AddMembers(builder);
 			// The option must stay the same as in the parsing constructor, or an empty name would
-			// not round-trip the same way.
+			// not round-trip the same way. The name is written as it was assigned, never as the key
+			// that is used for matching columns.
 			builder.AddMember(_NamePropertyName, _Name, _NameHasValue, JsonBuilderOptions.AlsoIgnoreIfEmptyString, JsonBuilder.SerializeString);
 		}
 		
@@ -105,6 +127,55 @@
 			_SubtypeFactories[typeName] = factory;
 		}
 		
+		/// <summary>Selects the columns that at least one of the given filter rules applies to.</summary>
+		/// <param name="filters">The filter rules, or null if there are none.</param>
+		/// <param name="columnNames">The names of the columns to choose from.</param>
+		/// <returns>The matching column names as they were passed in, in their original order.</returns>
+		public static List<string> SelectFilteredColumns(IEnumerable<SiteIdFilterDataContract> filters, IEnumerable<string> columnNames)
+		{
+			var filteredColumns = new List<string>();
+			// Without rules or columns there is nothing to filter.
+			if (filters == null || columnNames == null)
+				return filteredColumns;
+
+			var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var filter in filters)
+			{
+				if (filter != null && filter._ColumnKey != null)
+					keys.Add(filter._ColumnKey);
+			}
+
+			foreach (var columnName in columnNames)
+			{
+				var key = GetColumnKey(columnName);
+				if (key != null && keys.Contains(key))
+					filteredColumns.Add(columnName);
+			}
+
+			return filteredColumns;
+		}
+
+		/// <summary>Reduces a column name to the form in which names are matched.</summary>
+		/// <param name="columnName">The column name to reduce.</param>
+		/// <returns>The name without outer white space and enclosing delimiters, or null if it is blank.</returns>
+		private static string GetColumnKey(string columnName)
+		{
+			if (columnName == null)
+				return null;
+
+			var key = columnName.Trim();
+			if (key.Length >= 2)
+			{
+				var first = key[0];
+				var last = key[key.Length - 1];
+				// White space inside the delimiters belongs to the name and is kept.
+				if ((first == '[' && last == ']') || (first == '"' && last == '"'))
+					key = key.Substring(1, key.Length - 2);
+			}
+
+			return string.IsNullOrWhiteSpace(key) ? null : key;
+		}
+
         /// <summary>Returns a string representation of this object.</summary>
         public override string ToString()
         {
